GetRcsParameters accepts an optional progress callback, but a caller who passes one never hears from it. While the design members are handed over, the callback should say which member is being handled and how far the work has got, and it should signal the end. Callers without a callback must notice no difference.

The signature of GetRcsParameters offers `Action<double, string> progress = null`, yet the loop over the design members builds each ReinforcedDesignMember and adds it to `parameters.DesignMembers` without touching that callback. The summary says nothing about it either, so a caller has no hint that the argument has no effect. The known caller in the member module passes null explicitly, so dropping the parameter would break that call. Giving the parameter its evident meaning is the compatible way out.

The loop is the natural place to report, because it is the only repeated work here and the number of members is known beforehand. I report before each member is converted, so the text names the member in hand, and if the conversion throws, the last report points at that member. The first argument needs a defined scale, because `double` alone does not tell a caller whether to expect a fraction or a percentage. I choose a fraction from 0 to 1 and state it in the parameter documentation.

Take two members with the ids 7 and 9. Today a supplied callback receives no call at all. With the change it receives 0 with "Design member 7 (1/2)", then 0.5 with "Design member 9 (2/2)", and finally 1 with an empty text. The returned parameters hold the same two reinforced members in the same order as before.

A null or empty member list still gives an empty `DesignMembers` list. The callback then gets only the closing 1, and since the division by the count happens inside the loop, it never runs with a count of zero. With a null callback, the null-conditional call skips the message formatting as well. An exception thrown by the callback reaches the caller, which seems right for code the caller supplies. A test should pin down the sequence for two members, the single closing report for a null list, and equal results with and without a callback.

@@ -24,6 +24,11 @@
 		/// as the reinforced design member of its design member. 051's ReinforcementTools (kept out)
 		/// makes them of another version of the state.
 		/// </summary>
+		/// <param name="store">The store whose current state the parameters are taken from.</param>
+		/// <param name="designMembers">The members to check; null stands for no members.</param>
+		/// <param name="progress">Optional. Called before each member is handed over with the done
+		/// fraction (0 to 1) and a text naming the member, and once with 1 and an empty text at the
+		/// end.</param>
 		public static IRcsCalculationParameters GetRcsParameters(IStore<SMemberState> store, System.Collections.Generic.IList<GALVENO.StructModel.Structure.IDesignMemberInSubStructure> designMembers, Action<double, string> progress = null)
 		{
 			SMemberState state = store.GetState();
@@ -44,14 +49,22 @@
 			}
 
 			parameters.DesignMembers = new System.Collections.Generic.List<GALVENO.StructModel.Structure.IReinforcedDesignMember>();
-			foreach (GALVENO.StructModel.Structure.IDesignMemberInSubStructure dm in designMembers ?? new System.Collections.Generic.List<GALVENO.StructModel.Structure.IDesignMemberInSubStructure>())
+			System.Collections.Generic.IList<GALVENO.StructModel.Structure.IDesignMemberInSubStructure> members =
+				designMembers ?? new System.Collections.Generic.List<GALVENO.StructModel.Structure.IDesignMemberInSubStructure>();
+			int handedOver = 0;
+			foreach (GALVENO.StructModel.Structure.IDesignMemberInSubStructure dm in members)
 			{
+				// Reported before the member is converted, so the text names the member in hand.
+				progress?.Invoke((double)handedOver / members.Count, $"Design member {dm.DesignMember.Id} ({handedOver + 1}/{members.Count})");
+
 				GALVENO.StructModel.Structure.ReinforcedDesignMember memberDm = new GALVENO.StructModel.Structure.ReinforcedDesignMember();
 				memberDm.Id = dm.DesignMember.Id;
 				memberDm.DesignMember = dm.DesignMember;
 				parameters.DesignMembers.Add(memberDm);
+				handedOver++;
 			}
 
+			progress?.Invoke(1, string.Empty);
 			return parameters;
 		}
 
